Text that names a grid column, an operation or a product type is only recognised when its letter case is exactly that of the label. "long" and "short" already work in any casing, but a Buy or Sell label typed in capitals is rejected, and so are a column header or product type that differ only in case. Please accept these three kinds of label regardless of letter case, in the current language and in English. Where an exact match exists it must still win, so text that is recognised today keeps its result.

The label checks for columns, operations and product types all use the `==` operator on strings, which is an ordinal, case-sensitive comparison. `TryParseOperationType` is inconsistent within a single condition: it compares the Buy label with `==`, but passes the alias through `ToUpper()` before comparing it with "LONG". The Sell condition does the same with "SHORT". So the aliases tolerate any casing, while the labels beside them do not.

Suppose the English Buy label is "Buy" and the input is "BUY". Today neither label comparison for Buy succeeds, "BUY" is not "LONG", and the Sell condition does not match either, so `operationType` keeps its initial -1. With a case-insensitive label check, the first condition holds and `operationType` becomes `(int)OperationType.BUY`. The input "Long" gives BUY both before and after, because I leave the alias comparison alone.

For operations I can replace the exact label comparison outright, since an `OrdinalIgnoreCase` comparison accepts everything that `==` accepts. The only theoretical risk is a Buy label that equals a Sell label apart from case, and two opposite trading terms will hardly ever do that. The `ToUpper()` call also stays where it is, so a null `operationStr` that matches no label still fails there as it does today, and this work does not alter how null is treated.

Columns and product types need more care, because both loops return the first match among many candidates. If I simply relaxed the comparison, an earlier candidate that differs only in case could take the place of a later one that matches exactly. Take two allowed columns whose displayed headers are "PL" and "Pl", in that order, and the input "Pl". The present loop skips the first column and returns the second, whereas a plainly relaxed loop would return the first. I therefore keep the exact checks as they are and only remember the first case-insensitive candidate, which is used when the loop ends without an exact match. With the same columns, "pl" gives -1 today and will give the index of the "PL" column.

I considered running each loop twice, first with an exact comparison and then with a relaxed one. One pass with a remembered fallback gives the same result and leaves the existing exact conditions untouched. In `FindColumnIndex` the fallback starts at -1, so an empty list or a complete miss still returns -1. In `TryParseProductType` I use a nullable `ProductType`, because the default enum value may itself be a legitimate member and cannot serve as a "nothing found" marker. On a complete miss the method still returns false and sets the default value.

The comparison should be `OrdinalIgnoreCase` rather than a culture-sensitive one. Every input is compared with the English text as well as the current-language text, and culture-specific casing rules could make an English label behave differently from one machine to another. The price is that a few language-specific case pairs will not be treated as equal, but their exact spelling still matches. Operations and product types both look up a key in the two languages, so a small private helper can serve them. Columns compare `HeaderText` directly and need their own condition.

The comments have to follow the behaviour. The summary of `FindColumnIndex` says that the first match wins, which must now distinguish exact matches from the fallback. The comment in the Buy branch limits "any casing" to "long", so it needs to cover the label too. The opening comment also speaks of order and validity types, which I leave out of this work, so it should name the three kinds of label that ignore case. Method signatures do not change. `AccountDetailsPanel` calls `ValueParser.Parse`, which this work does not touch.

Tests should pin down an upper-case and a lower-case Buy and Sell label in both languages, along with "Long" and "Short" as they work now. For columns, the important case is two headers that differ only in case, where the exact one comes later in the list and must still win. A product type label in the wrong case should return true with the right member, and an unknown one should return false with the default. A caller that relies on wrongly cased text being rejected would notice the difference, but that is exactly what is being asked for.

@@ -3,7 +3,8 @@
  * numbers and booleans, looking up accounts and instruments through the terminal's services, and
  * matching operation, order, validity and product types. The label-based parsers compare the input
  * against both the current-language string and the "en" string, so a label in either language is
- * accepted.
+ * accepted. Column headers, operation types and product types also match regardless of letter
+ * case.
  */
 using App.Grid;
 using AppPaths;
@@ -23,12 +24,15 @@
         private static TerminalServices Services => ApplicationContext.TerminalContext().Services;
 
         /// <summary>
-        /// Only the allowed columns are checked, in list order, and the first match wins. A column
-        /// matches on its displayed header or on the English text of its header key. Missing
+        /// Only the allowed columns are checked, in list order, and the first exact match wins. A
+        /// column matches on its displayed header or on the English text of its header key. Without
+        /// an exact match, the first column that differs only in letter case is returned. Missing
         /// columns are skipped, and an empty list or no match returns -1.
         /// </summary>
         public static int FindColumnIndex(GridItem tableItem, string columnHeaderText, List<int> allowedColumns)
         {
+            int caseInsensitiveIndex = -1;
+
             foreach (var columnIndex in allowedColumns) {
                 ColumnParams columnParams = tableItem.GetColumnParams(columnIndex);
                 if (columnParams == null) {
@@ -38,9 +42,16 @@
                 if (columnParams.HeaderText == columnHeaderText || TerminalN.GetString(columnParams.HeaderKey, "en") == columnHeaderText) {
                     return columnIndex;
                 }
+
+                // Only remembered, because a later column may still match exactly.
+                if (caseInsensitiveIndex == -1
+                    && (string.Equals(columnParams.HeaderText, columnHeaderText, StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(TerminalN.GetString(columnParams.HeaderKey, "en"), columnHeaderText, StringComparison.OrdinalIgnoreCase))) {
+                    caseInsensitiveIndex = columnIndex;
+                }
             }
 
-            return -1;
+            return caseInsensitiveIndex;
         }
 
         public static bool TryParseDouble(string doubleStr, out double value)
@@ -74,15 +85,15 @@
             operationType = -1;
 
             // -1 for uknown type of operation
-            if (TerminalN.GetString("general.trading.Buy") == operationStr || TerminalN.GetString("general.trading.Buy", "en") == operationStr || operationStr.ToUpper() == "LONG")
+            if (MatchesLabelIgnoringCase("general.trading.Buy", operationStr) || operationStr.ToUpper() == "LONG")
             {
-                // Reached for the current-language or English Buy label, or for "long" in any
-                // casing, such as "Long", through the ToUpper comparison.
+                // Reached for the current-language or English Buy label, or for "long", each in
+                // any casing.
                 operationType = (int)OperationType.BUY;
                 return true;
             }
 
-            if (TerminalN.GetString("general.trading.Sell") == operationStr || TerminalN.GetString("general.trading.Sell", "en") == operationStr || operationStr.ToUpper() == "SHORT")
+            if (MatchesLabelIgnoringCase("general.trading.Sell", operationStr) || operationStr.ToUpper() == "SHORT")
             {
                 operationType = (int)OperationType.SELL;
                 return true;
@@ -136,10 +147,12 @@
 
         public static bool TryParseProductType(string productTypeStr, out ProductType productType)
         {
+            ProductType? caseInsensitiveMatch = null;
+
             foreach (var productItem in Enum.GetValues(typeof(ProductType)))
             {
                 // Formatting the boxed enum value gives its member name, so a member X is looked
-                // up under the key "ProductType.X"; the first member whose label matches wins.
+                // up under the key "ProductType.X"; the first member whose label matches exactly wins.
                 string productItemName = string.Format("ProductType.{0}", productItem);
 
                 if (TerminalN.GetString(productItemName) == productTypeStr
@@ -148,11 +161,24 @@
                     productType = (ProductType)productItem;
                     return true;
                 }
+
+                // Only remembered, because a later member may still match exactly.
+                if (caseInsensitiveMatch == null && MatchesLabelIgnoringCase(productItemName, productTypeStr))
+                {
+                    caseInsensitiveMatch = (ProductType)productItem;
+                }
             }
 
-            // On no match, the default enum value is returned along with false.
-            productType = default(ProductType);
-            return false;
+            // On no match at all, the default enum value is returned along with false.
+            productType = caseInsensitiveMatch ?? default(ProductType);
+            return caseInsensitiveMatch.HasValue;
+        }
+
+        private static bool MatchesLabelIgnoringCase(string labelKey, string text)
+        {
+            // Ordinal, so that the English labels match the same way under every culture.
+            return string.Equals(TerminalN.GetString(labelKey), text, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(TerminalN.GetString(labelKey, "en"), text, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
